Persisted dictionaries can only hold inline values and owned elements. As soon as an entry's key or value is a reference to an object stored elsewhere, or an object obtained from a provider, reading the document aborts, although single properties and collections accept both forms. Dictionary entries should accept them too, on the key side, the value side or both. An entry should appear once both parts are known, and a target that cannot be found should be reported with the other unresolved requests. Dictionaries made only of inline parts must read exactly as today.

The dictionary path is the odd one out in this reader. ParseObjectProperty queues a non-owned object by its Ref_Id, and ParseCollection does the same for a Reference item. ParseDictionaryElement knows two element names only, Value and Element, and throws an InvalidOperationException for anything else. An object model that maps a name to a shared object therefore cannot be read back if the entry stores that object as a reference, and the failure takes the whole document with it, not just the entry.

There is a second obstacle in front of that throw. ParseDictionary finds the two parts of an Item by reading the Name attribute of each child and comparing it with "Key" or "Value". A Reference names its owner through Parent_Name and a ProviderReference through Prop_Name where single properties are concerned, so a child written that way has no Name at all. The lookup dereferences the missing attribute and fails with a NullReferenceException before the element kind is even considered.

Take an Item with a Value child whose Name is "Key" and whose content reads as alpha, followed by a Reference child with Parent_Name "Value" and a Ref_Id pointing at some object X. Today the key child is found, then the search for the value passes over the first child, reaches the Reference, finds no Name and throws. If the same Reference carries Name "Value" instead, the search succeeds but ParseDictionaryElement refuses it with "Dictionary unknown element type encountered when attempting deserialization : Reference". Neither spelling gets through.

With the new lines, both spellings are recognised as the value part. The key is known at once and is held as alpha, and a request is queued under the Id of X. When X is handed to that request, the entry has both parts and goes to AddObjectToDictionary as alpha and X. Nothing is added in between, so the dictionary never holds an entry with a null standing in for a value that is still awaited.

The main design question is what to do when both sides are deferred. A collection item has one unknown, so a single closure that adds it is enough. A dictionary entry has two, they may wait for different Ids, and they may resolve in either order. I keep a small state per entry: the key, the value, and a flag for each. Each part reports through its own action, which stores the object, sets its flag and asks whether the entry is complete. Whichever part arrives last performs the add.

I use flags and not a null check on the stored objects because null can be a legitimate value. An inline value may well deserialize to null, and today it is passed on to the definition as it is. A null test would treat such an entry as forever incomplete and drop it silently, which would be a regression for documents that read fine now.

Inline parts go through the same action, only immediately. For an Item with two inline parts the sequence is therefore the one we have now: the key is read, the value is read, and the definition receives both before the next Item is looked at. A document with the keys a and b, both with inline values, gives a and then b under the present lines and under the new ones. A repeated key is still left to the definition to judge, at the same moment as before.

I also considered parsing dictionaries in a second pass once all references are settled. That would avoid the per-entry state, but it would delay every dictionary, including those with no reference in them. A provider that looks into its own dictionary while references are being assigned could then find it empty. Deferring only the entries that truly wait keeps the purely inline ones available as early as they are today.

Resolving a reference on the spot from the objects read so far is no option either. The target may well sit later in the document, which is why properties and collections queue their assignments in the first place. Going through the same pending table gives dictionaries the same treatment, and it also puts a missing target into the same unresolved list, with the dictionary's name as the property name. If a caller later applies such a request itself, the entry completes then, because its state lives in the action.

Three places already repeat the same few lines: look up the list for an Id, create it if absent, build a ReferencingRequest, append it. A dictionary Reference would be the fourth. I move this into QueueAssignment and let the property, collection and provider code call it with the arguments they use now. The request still carries the action, the awaited Id, the owning object, the current source document and the property name, and requests under one Id still keep their order of arrival. Provider references in a dictionary need no queuing code of their own, since HandleProvidedObject takes an operation to run with the provided object, and the part's action fits that parameter.

For the part name I prefer the attribute that belongs to the element kind, Parent_Name for Reference and Prop_Name for ProviderReference, and fall back to Name. Accepting Name costs little and covers a writer that labels all children of an Item alike. What the writing side emits for dictionary references still has to be checked, and tolerance here avoids depending on one of the two forms. Value, Element and unknown names keep the strict read of Name, so a malformed inline child fails as it does now.

Some consequences deserve to be stated. Entries that wait are added after the inline ones, so the insertion order of a mixed dictionary can differ from the document, just as referenced collection items are appended late. A repeated key among waiting entries surfaces only while references are being assigned. A key object may also still lack some of its own references when it is inserted, which matters only if its hash code depends on them. I accept these, because a dictionary makes no general promise about order and collections already live with the same timing.

The other errors stay strict. A Reference without a valid Ref_Id fails at Guid.Parse or at the missing attribute and aborts the parse, as it does for a collection item. An Item without a key or a value still fails in First, and an element name outside the four known ones still gives the existing message. No public signature changes, and the engine class that creates this reader calls UpdateDocument on it and the static IsHashValid, neither of which has to know about dictionary entries.

Tests should pin a referenced value whose target comes later in the document, a referenced key with an inline value, and both parts referenced, including the case where they share one Id and the second request completes the entry. One test should use a provider reference, one an unknown target, checking that the request is returned and the entry is absent until the request is applied. A last one should read a dictionary with only inline parts, one of them a null value, and find the same entries in the same order as before.

@@ -40,8 +40,8 @@
         private Dictionary<Guid, object> _deserializedObject;
         /// <summary>
         /// Pending assignments keyed by the Id of the object they wait for. Each list holds one
-        /// request per referencing property, collection item or provided object, applied in
-        /// SolveReferences.
+        /// request per referencing property, collection item, dictionary key or value, or provided
+        /// object, applied in SolveReferences.
         /// </summary>
         private Dictionary<Guid, List<ReferencingRequest>> _objectsRequiringAssignments;
         /// <summary>
@@ -400,7 +400,7 @@
                 foreach (var objectToAssignWithReference in objectWaitingForReference.Value)
                 {
                     // Each action is whatever the queuing code built: a property setter, a
-                    // collection add, or a provider wrapper.
+                    // collection add, one part of a dictionary entry, or a provider wrapper.
                     objectToAssignWithReference.AssignementAction(requestedObject);
                 }
             }
@@ -523,14 +523,7 @@
                         // Ref_Id must hold a Guid; otherwise the exception is caught below and the
                         // property keeps its default.
                         var referenceId = Guid.Parse(objectDescriptor.Attribute("Ref_Id").Value);
-                        var request = new ReferencingRequest(action, referenceId, currentObject, _currentSourceDocument, propertyDefinition.Name);
-                        if (!_objectsRequiringAssignments.TryGetValue(referenceId, out var listRequest))
-                        {
-                            listRequest = new List<ReferencingRequest>();
-                            _objectsRequiringAssignments.Add(referenceId, listRequest);
-                        }
-
-                        listRequest.Add(request);
+                        QueueAssignment(action, referenceId, currentObject, propertyDefinition.Name);
                     }
 
                     return;
@@ -622,14 +615,22 @@
                 }
             };
 
-            if (!_objectsRequiringAssignments.TryGetValue(providerId, out var listRequest))
+            QueueAssignment(action, providerId, currentObject, parentPropertyName);
+        }
+
+        /// <summary>
+        /// Records an action to run once the object with the given Id is known. Requests waiting
+        /// for the same Id are kept in the order they were queued.
+        /// </summary>
+        private void QueueAssignment(Action<object> action, Guid awaitedId, object currentObject, string parentPropertyName)
+        {
+            if (!_objectsRequiringAssignments.TryGetValue(awaitedId, out var listRequest))
             {
                 listRequest = new List<ReferencingRequest>();
-                _objectsRequiringAssignments.Add(providerId, listRequest);
-            }
-
-            var request = new ReferencingRequest(action, providerId, currentObject, _currentSourceDocument, parentPropertyName);
-            listRequest.Add(request);
+                _objectsRequiringAssignments.Add(awaitedId, listRequest);
+            }
+
+            listRequest.Add(new ReferencingRequest(action, awaitedId, currentObject, _currentSourceDocument, parentPropertyName));
         }
 
         /// <summary>
@@ -659,19 +660,10 @@
                     {
                         // Non-owned items are appended only when their reference resolves, which
                         // happens after every owned and Value entry has been added.
-                        List<ReferencingRequest> listRequest = null;
                         var id = Guid.Parse(item.Attribute("Ref_Id").Value);
-
-                        if (!_objectsRequiringAssignments.TryGetValue(id, out listRequest))
-                        {
-                            listRequest = new List<ReferencingRequest>();
-                            _objectsRequiringAssignments.Add(id, listRequest);
-                        }
-
-                        var request = new ReferencingRequest(
+                        QueueAssignment(
                             o => AssignValueToCollection(currentObject, o, collectionDefinition),
-                            id, currentObject, _currentSourceDocument, collectionDefinition.Name);
-                        listRequest.Add(request);
+                            id, currentObject, collectionDefinition.Name);
                     }
                 }
 
@@ -695,8 +687,9 @@
         }
 
         /// <summary>
-        /// Adds each Item of the first Dictionary child with a matching Name. Unlike single
-        /// properties, failures here are not caught locally and abort the parse.
+        /// Adds each Item of the first Dictionary child with a matching Name. An Item holding a
+        /// reference is added only once its key and value are both known. Unlike single
+        /// properties, read failures here are not caught locally and abort the parse.
         /// </summary>
         private void ParseDictionary(XElement currentElement, IDefinedObject currentObject, IDictionaryDefinition dictionaryDefinition)
         {
@@ -706,40 +699,104 @@
             {
                 foreach (var keyValueDescriptor in dictionaryDescriptor.Elements("Item"))
                 {
-                    // Every Item needs children named Key and Value; if either is missing,
-                    // First throws and aborts the parse, since this path is not guarded.
-                    var keyDescriptor = keyValueDescriptor.Elements().First(e => e.Attribute("Name").Value == "Key");
-                    var valueDescriptor = keyValueDescriptor.Elements().First(e => e.Attribute("Name").Value == "Value");
+                    // Every Item needs one child for its Key and one for its Value; if either is
+                    // missing, First throws and aborts the parse, since this path is not guarded.
+                    var keyDescriptor = keyValueDescriptor.Elements().First(e => GetDictionaryPartName(e) == "Key");
+                    var valueDescriptor = keyValueDescriptor.Elements().First(e => GetDictionaryPartName(e) == "Value");
 
                     // Key and value types are the second and third generic arguments of the
                     // dictionary definition's runtime type.
                     Type keyType = dictionaryDefinition.GetType().GetGenericArguments()[1];
                     Type valueType = dictionaryDefinition.GetType().GetGenericArguments()[2];
 
-                    object parsedKey = ParseDictionaryElement(keyDescriptor, keyType);
-                    object parsedValue = ParseDictionaryElement(valueDescriptor, valueType);
-
+                    ParseDictionaryEntry(keyDescriptor, keyType, valueDescriptor, valueType, currentObject, dictionaryDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which part of a dictionary Item the element describes. References carry the part
+        /// in the same attribute as they do for single properties, with Name as a fallback.
+        /// </summary>
+        private static string GetDictionaryPartName(XElement element)
+        {
+            if (element.Name == "Reference")
+            {
+                return (element.Attribute("Parent_Name") ?? element.Attribute("Name"))?.Value;
+            }
+
+            if (element.Name == "ProviderReference")
+            {
+                return (element.Attribute("Prop_Name") ?? element.Attribute("Name"))?.Value;
+            }
+
+            return element.Attribute("Name").Value;
+        }
+
+        /// <summary>
+        /// Reads both parts of one entry and adds the entry when the last of them is known: at once
+        /// if both are inline, otherwise when the outstanding references are assigned.
+        /// </summary>
+        private void ParseDictionaryEntry(XElement keyDescriptor, Type keyType, XElement valueDescriptor, Type valueType,
+            IDefinedObject currentObject, IDictionaryDefinition dictionaryDefinition)
+        {
+            object parsedKey = null;
+            object parsedValue = null;
+            // Flags instead of null checks, because null can be a valid parsed value.
+            var isKeyKnown = false;
+            var isValueKnown = false;
+
+            void AddEntryWhenComplete()
+            {
+                if (isKeyKnown && isValueKnown)
+                {
                     // Keys and values are added as parsed; the definition decides what happens on
                     // a duplicate key.
                     AssignValueToDictionary(currentObject, parsedKey, parsedValue, dictionaryDefinition);
                 }
             }
-        }
-
-        private object ParseDictionaryElement(XElement element, Type elementType)
-        {
-            // Dictionary entries support only inline Value values or owned Element elements;
-            // references by Ref_Id are not accepted here.
+
+            ParseDictionaryElement(keyDescriptor, keyType, currentObject, dictionaryDefinition.Name, o =>
+            {
+                parsedKey = o;
+                isKeyKnown = true;
+                AddEntryWhenComplete();
+            });
+            ParseDictionaryElement(valueDescriptor, valueType, currentObject, dictionaryDefinition.Name, o =>
+            {
+                parsedValue = o;
+                isValueKnown = true;
+                AddEntryWhenComplete();
+            });
+        }
+
+        private void ParseDictionaryElement(XElement element, Type elementType, IDefinedObject currentObject,
+            string dictionaryName, Action<object> assignPart)
+        {
+            // Inline Value values and owned Element elements are known immediately; both kinds of
+            // reference hand over their object once the awaited Id resolves.
             if (element.Name == "Value")
             {
-                return Deserialize(elementType, element);
+                assignPart(Deserialize(elementType, element));
+                return;
             }
             else if (element.Name == "Element")
             {
-                return ParsePersistedObject(element);
-            }
-
-            // Any other element name, such as Reference, aborts the parse.
+                assignPart(ParsePersistedObject(element));
+                return;
+            }
+            else if (element.Name == "Reference")
+            {
+                QueueAssignment(assignPart, Guid.Parse(element.Attribute("Ref_Id").Value), currentObject, dictionaryName);
+                return;
+            }
+            else if (element.Name == "ProviderReference")
+            {
+                HandleProvidedObject(element, assignPart, currentObject, dictionaryName);
+                return;
+            }
+
+            // Any other element name aborts the parse.
             throw new InvalidOperationException($"Dictionary unknown element type encountered when attempting deserialization : {element.Name}");
         }
 
